Reading a stored recurrence day list for a weekly appointment is too forgiving in the wrong way. A trailing comma, an entry that is not a number, or a number that names no day each quietly adds Monday to the pattern. A day that is listed twice is passed on twice. The caller never learns that part of the list was ignored.

Unusable entries should be dropped and each day kept only once. A list with nothing usable should select all days, as an empty list already does. Callers that want to know which entries were ignored should be able to find out, and existing callers should keep working unchanged.

Today GetDaysOfWeekSet splits the text on commas, trims each entry and sends it through StrToIntDef with -1 as the default. The number then goes into GetDayOfWeek. The comment in GetDayOfWeek says plainly that any unmapped number, including that -1, falls back to Monday. A bad entry therefore becomes a real Monday, and the result array keeps one slot per entry no matter what the entry held. Nothing in the loop drops an entry, so repeated numbers also come through as repeated days.

Take "x" as an example. Under the current lines it gives a one-element array holding Monday. Now take two numbers that name real days, followed by a trailing comma, such as "1,3,". The split gives three entries and the last one is empty. That empty entry turns into -1 and then into Monday, so the weekly pattern gains a Monday nobody asked for. I know the appointment code feeds RecurrenceDaysOfWeek straight into GetDaysOfWeekSet, so this Monday ends up on the server.

The root cause is that GetDayOfWeek serves two jobs with one answer. For the relative patterns a single day is required, and Monday is a sensible fallback there. For a list, though, the fallback hides the difference between "this entry means Monday" and "this entry means nothing". I don't want to change GetDayOfWeek's result, because the appointment code also calls it directly for relative patterns. What I need is a way to ask the same mapping whether the number is a member at all.

So I move the switch into a private TryGetDayOfWeek(int, out DayOfTheWeek). It returns false in the default branch and true with the mapped value otherwise. GetDayOfWeek then calls it and returns Monday when it gets false, so every input gives the same result as before. The comment about the -1 from unparsable entries no longer applies, since the list parser stops producing that value, and it goes away. I could have checked membership with Enum.IsDefined instead. However, that throws when the enum's underlying type is not int, and it would duplicate knowledge the switch already holds.

In the parser I use int.TryParse in place of StrToIntDef. The reason is that a sentinel of -1 can't be told apart from someone actually writing "-1". int.TryParse with the default style and current culture accepts the same strings as Convert.ToInt32, so valid input reads exactly as it did. An entry that is empty after trimming is skipped silently, because stray separators carry no meaning. An entry that fails to parse, or parses to a number with no mapping, is skipped and reported. A day already in the result is skipped and reported as a duplicate. The result is built in a List<DayOfTheWeek>, so the order stays the order of first occurrence, as the old documentation promised "in list order". That needs System.Collections.Generic in the imports.

If the loop ends with nothing usable, I return the full seven-day selection. The reasoning is that an empty string already means "all days", and the catch block already falls back to all days. A list of garbage sits closer to those two cases than to a deliberate Monday. For "x" the result is therefore the seven-day array, with an error text reporting "Unknown day of week (x) at position 1" followed by the line "No valid day of week in (x), all days selected". For "1,3," with two valid numbers, the result is the two mapped days and no error text, because only the empty trailing entry was dropped.

To make that information reachable, I add an overload GetDaysOfWeekSet(string, ref string AErrorText). It follows the pattern WriteStringToFile already uses: the text is cleared first and then filled on trouble. Each message goes on its own line, joined by CR LF through a small AddDaysOfWeekError helper. The original one-argument GetDaysOfWeekSet stays with the same signature and simply calls the overload with a local it then discards, so the appointment code compiles and resolves exactly as now.

The seven-day array was built twice, in the empty branch and in the catch. Both copies left slot 0 at the enum's default value, which is probably Sunday as the first EWS member. I pull this into a private GetAllDaysOfWeek that sets slot 0 to Sunday explicitly. That way the fallback no longer rests on the default value of the enum, and if Sunday is indeed the default the array is identical to today's. Because it is a new array on every call, a caller that edits the result cannot affect later calls.

Null input used to take a detour: it missed the empty-string check, threw inside Split, and landed in the catch. It now goes through string.IsNullOrEmpty directly and gets the same seven days with no error text. I don't report empty or null as an error, because GetVALNENEXDaysOfWeekSet writes an empty string for a null collection, so empty is an expected stored value. The catch block stays as a safety net. It now also notes the exception message in the error text, in the same "(value)  message" style the file uses elsewhere.

On the writing side, GetVALNENEXDaysOfWeekSet gets a small matching change. It remembers the numbers it has written and skips any it has already seen. That way the text it produces reads back through GetDaysOfWeekSet without a duplicate report. A collection coming from the server will hardly ever hold a day twice, so in practice its output stays the same. The separator becomes a shared constant, C_DAYLIST_SEPARATOR, whose value is still ','. Both directions use it, and the stored format does not change.

A few edge cases deserve care. A whitespace-only string such as " " used to give [Monday]. Now it trims to one empty entry, leaves nothing usable, and gives all days with the "no valid day" message. Something like "2,2" keeps one day and reports the second occurrence at position 2. I also check definite assignment around the combined TryParse and TryGetDayOfWeek condition. I initialise the local day value anyway so the reader doesn't have to reason through the || rule.

Grouped values are a separate question. Any day, weekday and weekend day still map to Day, Weekday and WeekendDay in a list, as before. Expanding them would be a separate decision about what the server accepts in a weekly pattern, and it isn't asked for here. The duplicate check compares EWS values, so Weekday and Monday together are both kept, as they are distinct values.

A test should pin down several results. Both "" and null give seven entries with Sunday first and Saturday last, with an empty error text. "x" gives the same seven with a non-empty error text. A trailing or doubled comma adds nothing. A repeated number appears once and is reported. The one-argument form returns the same array as the reporting form. Another test should feed a collection through GetVALNENEXDaysOfWeekSet and back through GetDaysOfWeekSet and check that it returns the same days in the same order. Finally, GetDayOfWeek should still return Monday for -1 and for any number outside the enum.

@@ -10,6 +10,7 @@
  */
 using RemObjects.Hydra;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Exchange.WebServices.Data;
@@ -28,6 +29,11 @@
         public const string C_FIELD_VALNENEX_RETRYFLAG = "VALNENEX_RETRYFLAG";
         public const string C_FIELD_BMDID_GUID = "{6AE65EAE-33F9-4F26-B385-40B7DDEA9E8B}";
         public const string CONST_UNKNOWN_ITEM = "%%UNKNOWN_ITEM%%";
+        /// <summary>
+        /// Separator between the TBMDDayOfWeek numbers of a stored day list, used both when the
+        /// list is written by GetVALNENEXDaysOfWeekSet and when it is read by GetDaysOfWeekSet.
+        /// </summary>
+        public const char C_DAYLIST_SEPARATOR = ',';
         public const int CONST_TASK_ISCOMPLETE = 33052;
         /// <summary>
         /// ValidDate uses these two years as exclusive bounds, so only years 1900 through 2199
@@ -230,57 +236,107 @@
             }
         }
         /// <summary>
-        /// Parses a comma-separated list of TBMDDayOfWeek numbers into EWS DayOfTheWeek values, one
-        /// result per entry in list order; it is the reverse of GetVALNENEXDaysOfWeekSet.
+        /// Parses a comma-separated list of TBMDDayOfWeek numbers into EWS DayOfTheWeek values in
+        /// list order; it is the reverse of GetVALNENEXDaysOfWeekSet. Entries that are empty, not a
+        /// number or not a TBMDDayOfWeek member are skipped, and a day listed twice is kept once.
         /// </summary>
         public static DayOfTheWeek[] GetDaysOfWeekSet(string AValue)
         {
-            // An empty string selects all days: a seven-slot array where slots 1–6 hold Monday to
-            // Saturday and slot 0 keeps the enum's default value. A null string does not match
-            // here; its Split throws and the catch builds the same array.
-            if (AValue == string.Empty)
+            // Callers that do not need to know about skipped entries get the same result as from
+            // the reporting overload.
+            string aErrorText = string.Empty;
+            return GetDaysOfWeekSet(AValue, ref aErrorText);
+        }
+        /// <summary>
+        /// Same as GetDaysOfWeekSet(string), but describes every skipped entry in AErrorText, one
+        /// message per line separated by CR LF. AErrorText is empty when the whole list was used.
+        /// </summary>
+        public static DayOfTheWeek[] GetDaysOfWeekSet(string AValue, ref string AErrorText)
+        {
+            AErrorText = string.Empty;
+            // An empty or null string selects all days. This is not reported as an error, because
+            // GetVALNENEXDaysOfWeekSet writes an empty string for a missing collection.
+            if (string.IsNullOrEmpty(AValue))
             {
                 // alles wählen
-                DayOfTheWeek[] aAllDays = new DayOfTheWeek[7];
-                aAllDays[1] = DayOfTheWeek.Monday;
-                aAllDays[2] = DayOfTheWeek.Tuesday;
-                aAllDays[3] = DayOfTheWeek.Wednesday;
-                aAllDays[4] = DayOfTheWeek.Thursday;
-                aAllDays[5] = DayOfTheWeek.Friday;
-                aAllDays[6] = DayOfTheWeek.Saturday;
-                return aAllDays;
-            }
-            try
-            {
-                // Each entry is trimmed and converted on its own. For example, "1, 3" gives two
-                // results, GetDayOfWeek(1) and GetDayOfWeek(3). An entry that is not a number,
-                // such as "x", becomes -1 and is passed on like any other number.
-                string[] aSplitText = AValue.Split(',');
-                Microsoft.Exchange.WebServices.Data.DayOfTheWeek[] aResult = new DayOfTheWeek[aSplitText.Length];
+                return GetAllDaysOfWeek();
+            }
+            try
+            {
+                // Each entry is trimmed and read on its own. For example, "1, 3" gives
+                // GetDayOfWeek(1) and GetDayOfWeek(3), while "1,x,1" keeps only GetDayOfWeek(1) and
+                // reports "x" and the second "1".
+                string[] aSplitText = AValue.Split(C_DAYLIST_SEPARATOR);
+                List<DayOfTheWeek> aResult = new List<DayOfTheWeek>(aSplitText.Length);
                 for (int i = 0; i < aSplitText.Length; i++)
                 {
-                    // StrToIntDef never throws, so a bad entry does not reach the catch block;
-                    // only a null AValue or a failure inside the loop does.
-                    int aTestValue = StrToIntDef(aSplitText[i].Trim(), -1);
-                    aResult[i] = GetDayOfWeek(aTestValue);
-                }
-                return aResult;
-            }
-            catch
+                    string aEntry = aSplitText[i].Trim();
+                    // Stray separators, as in "1,3," or "1,,3", leave empty entries that name no
+                    // day; they are dropped without a message.
+                    if (aEntry == string.Empty)
+                        continue;
+                    int aNumber;
+                    DayOfTheWeek aDay = DayOfTheWeek.Monday;
+                    // An entry that is not a number, or a number without a TBMDDayOfWeek member,
+                    // is skipped instead of being turned into Monday.
+                    if (!int.TryParse(aEntry, out aNumber) || !TryGetDayOfWeek(aNumber, out aDay))
+                    {
+                        AddDaysOfWeekError(ref AErrorText, "Unknown day of week (" + aEntry + ") at position " + (i + 1).ToString());
+                        continue;
+                    }
+                    // Only the first occurrence of a day counts, so the pattern never gets the
+                    // same day twice.
+                    if (aResult.Contains(aDay))
+                    {
+                        AddDaysOfWeekError(ref AErrorText, "Duplicate day of week (" + aEntry + ") at position " + (i + 1).ToString());
+                        continue;
+                    }
+                    aResult.Add(aDay);
+                }
+                // A list without a single usable entry is treated like an empty string rather
+                // than as a request for one particular day.
+                if (aResult.Count == 0)
+                {
+                    AddDaysOfWeekError(ref AErrorText, "No valid day of week in (" + AValue + "), all days selected");
+                    return GetAllDaysOfWeek();
+                }
+                return aResult.ToArray();
+            }
+            catch (Exception ex)
             {
                 // alls wählen
-                DayOfTheWeek[] aResult = new DayOfTheWeek[7];
                 // Same fallback as the empty-string case, so any failure still returns a full week
                 // instead of a partial list.
-                aResult[1] = DayOfTheWeek.Monday;
-                aResult[2] = DayOfTheWeek.Tuesday;
-                aResult[3] = DayOfTheWeek.Wednesday;
-                aResult[4] = DayOfTheWeek.Thursday;
-                aResult[5] = DayOfTheWeek.Friday;
-                aResult[6] = DayOfTheWeek.Saturday;
-                return aResult;
-
-            }
+                AddDaysOfWeekError(ref AErrorText, "Cannot read days of week (" + AValue + ")  " + ex.Message);
+                return GetAllDaysOfWeek();
+            }
+        }
+        /// <summary>
+        /// Builds the seven-day selection used for an empty or unusable list: Sunday in slot 0 and
+        /// Monday to Saturday in slots 1–6. Every call returns a new array.
+        /// </summary>
+        private static DayOfTheWeek[] GetAllDaysOfWeek()
+        {
+            DayOfTheWeek[] aAllDays = new DayOfTheWeek[7];
+            aAllDays[0] = DayOfTheWeek.Sunday;
+            aAllDays[1] = DayOfTheWeek.Monday;
+            aAllDays[2] = DayOfTheWeek.Tuesday;
+            aAllDays[3] = DayOfTheWeek.Wednesday;
+            aAllDays[4] = DayOfTheWeek.Thursday;
+            aAllDays[5] = DayOfTheWeek.Friday;
+            aAllDays[6] = DayOfTheWeek.Saturday;
+            return aAllDays;
+        }
+        /// <summary>
+        /// Appends one message to the error text of GetDaysOfWeekSet, separated from earlier
+        /// messages by a CR LF line break.
+        /// </summary>
+        private static void AddDaysOfWeekError(ref string AErrorText, string AMessage)
+        {
+            if (AErrorText == string.Empty)
+                AErrorText = AMessage;
+            else
+                AErrorText += "\r\n" + AMessage;
         }
         /// <summary>
         /// Joins the days of an EWS collection into a comma-separated string of TBMDDayOfWeek
@@ -296,15 +352,22 @@
                 // A null collection yields an empty string, which GetDaysOfWeekSet later reads as
                 // "all days".
                 if (AValue == null) return aResult;
+                List<int> aWritten = new List<int>();
                 foreach (Microsoft.Exchange.WebServices.Data.DayOfTheWeek aDay in AValue)
                 {
+                    int aNumber = (int)GetVALNENEXDayOfWeek(aDay);
+                    // A day that occurs twice is written once, because GetDaysOfWeekSet keeps only
+                    // the first occurrence anyway and would report the second one.
+                    if (aWritten.Contains(aNumber))
+                        continue;
+                    aWritten.Add(aNumber);
                     // The first number is written without a separator and each later one gets a
                     // leading comma. Because int.ToString never returns an empty string, the
                     // result is empty only before the first day is added.
                     if (aResult==string.Empty)
-                        aResult = ((int)GetVALNENEXDayOfWeek(aDay)).ToString();
+                        aResult = aNumber.ToString();
                     else
-                       aResult += "," + ((int)GetVALNENEXDayOfWeek(aDay)).ToString();
+                       aResult += C_DAYLIST_SEPARATOR + aNumber.ToString();
                 }
                 return aResult;
             }
@@ -315,34 +378,46 @@
         }
         /// <summary>
         /// Maps a TBMDDayOfWeek number to the EWS DayOfTheWeek, including the grouped values for
-        /// any day, weekday and weekend day.
+        /// any day, weekday and weekend day. Numbers without a matching member give Monday.
         /// </summary>
         public static DayOfTheWeek GetDayOfWeek(int AIndex)
         {
             try
             {
-                // Casting an int to an enum does not check the value, so numbers without a
-                // matching TBMDDayOfWeek member reach the default branch.
-                switch ((TBMDDayOfWeek)AIndex)
-                {
-                    case TBMDDayOfWeek.dowAnyDay: return DayOfTheWeek.Day;
-                    case TBMDDayOfWeek.dowWeekDay: return DayOfTheWeek.Weekday;
-                    case TBMDDayOfWeek.dowWeekendday: return DayOfTheWeek.WeekendDay;
-                    case TBMDDayOfWeek.dowSunday: return DayOfTheWeek.Sunday;
-                    case TBMDDayOfWeek.dowMonday: return DayOfTheWeek.Monday;
-                    case TBMDDayOfWeek.dowTuesday: return DayOfTheWeek.Tuesday;
-                    case TBMDDayOfWeek.dowWednesday: return DayOfTheWeek.Wednesday;
-                    case TBMDDayOfWeek.dowThursday: return DayOfTheWeek.Thursday;
-                    case TBMDDayOfWeek.dowFriday: return DayOfTheWeek.Friday;
-                    case TBMDDayOfWeek.dowSaturday: return DayOfTheWeek.Saturday;
-                    // Any unmapped number, including the -1 produced for unparsable entries, falls
-                    // back to Monday.
-                    default: return DayOfTheWeek.Monday;
-                }
-            }
-            catch
-            {
+                DayOfTheWeek aDay;
+                // Any unmapped number falls back to Monday.
+                if (TryGetDayOfWeek(AIndex, out aDay))
+                    return aDay;
                 return DayOfTheWeek.Monday;
+            }
+            catch
+            {
+                return DayOfTheWeek.Monday;
+            }
+        }
+        /// <summary>
+        /// Does the mapping of GetDayOfWeek, but reports whether AIndex is a TBMDDayOfWeek member,
+        /// so that GetDaysOfWeekSet can tell an unknown number from a real Monday. ADay is Monday
+        /// when the result is false.
+        /// </summary>
+        private static Boolean TryGetDayOfWeek(int AIndex, out DayOfTheWeek ADay)
+        {
+            ADay = DayOfTheWeek.Monday;
+            // Casting an int to an enum does not check the value, so numbers without a
+            // matching TBMDDayOfWeek member reach the default branch.
+            switch ((TBMDDayOfWeek)AIndex)
+            {
+                case TBMDDayOfWeek.dowAnyDay: ADay = DayOfTheWeek.Day; return true;
+                case TBMDDayOfWeek.dowWeekDay: ADay = DayOfTheWeek.Weekday; return true;
+                case TBMDDayOfWeek.dowWeekendday: ADay = DayOfTheWeek.WeekendDay; return true;
+                case TBMDDayOfWeek.dowSunday: ADay = DayOfTheWeek.Sunday; return true;
+                case TBMDDayOfWeek.dowMonday: ADay = DayOfTheWeek.Monday; return true;
+                case TBMDDayOfWeek.dowTuesday: ADay = DayOfTheWeek.Tuesday; return true;
+                case TBMDDayOfWeek.dowWednesday: ADay = DayOfTheWeek.Wednesday; return true;
+                case TBMDDayOfWeek.dowThursday: ADay = DayOfTheWeek.Thursday; return true;
+                case TBMDDayOfWeek.dowFriday: ADay = DayOfTheWeek.Friday; return true;
+                case TBMDDayOfWeek.dowSaturday: ADay = DayOfTheWeek.Saturday; return true;
+                default: return false;
             }
         }
 
